When the session gate refuses a request, both messages end by telling the user to "ask whoever runs your computers". That wording is fixed, so a site with a help desk or a named team can't point people to it, and a refused user is left guessing whom to ask. Let whoever registers the gate say who that is, and use it in both refusals. Leaving it out, or giving a blank value, must keep today's text exactly. Surrounding spaces or a closing full stop in the value must not spoil the sentence. Existing registrations must keep working unchanged.

The gate answers a refused request with a CreateError whose Message is written for a person, not a program. There are two of them, under the codes otherSession and unknownSession, and each is a complete string literal. The last piece of advice in both is the same: ask whoever runs your computers. Nothing passed to the constructor has any influence on that phrase, and UseSessionGate accepts only the application builder, so a host has no way to say anything more useful.

That matters because the refusal isn't something the user can clear up alone. In the otherSession case the message says each user needs their own running copy, which somebody has to arrange. In the unknownSession case it suggests trying again and then asking for help. At a site with a help desk, the one fact the user needs is the name of that desk, and the gate is where the sentence is composed.

The value I want to accept is a phrase that fits after the word "ask", such as "the IT desk". I considered letting the host replace the whole message, but that hands over the explanation of what went wrong as well, and it would take two texts, one per code, that a host could easily swap or leave stale. Both messages share only the closing advice, so a single phrase covers both and the explanations stay in the gate's hands. The codes don't change, which is important for any client that switches on them.

The phrase "whoever runs your computers" becomes a public constant, DefaultContact, and serves as the default for the new last parameter on both the constructor and UseSessionGate. Interpolating it into the two messages rebuilds the present sentences character for character: "Each user needs their own; ask " plus the default plus a full stop, and likewise for "if it keeps happening, ask ". Keeping the default in one place also means the two refusals can't drift apart in how they name the person to ask.

Compatibility rests on how the middleware gets constructed. The listener tests register the gate directly with UseMiddleware and SessionGate rather than through the extension method, so the constructor has to go on accepting the session id and the two lookups alone. UseMiddleware matches the supplied arguments to parameters and uses a declared default for one that neither the arguments nor the service container supplies. A trailing optional parameter therefore fits those registrations as they stand. A second constructor would give the activator two candidates to choose between, which is a complication I'd rather not introduce.

There is one trap in that same mechanism. Arguments are matched by their runtime type, and a null has none, so passing a null contact through UseMiddleware would fail while the pipeline is being built, with an error that says little about the cause. A host that reads the phrase from its configuration could easily end up with a null when the setting is absent. For that reason UseSessionGate substitutes DefaultContact before handing the arguments on, and the constructor separately tolerates null for anyone who creates the gate directly.

Values from a settings file also tend to arrive slightly untidy. A blank string would produce "ask ." and a phrase typed as a sentence would finish with two full stops. The constructor passes the value through a small helper, Tidied, which trims the surrounding white space, drops full stops at the end and trims again, then falls back to DefaultContact if nothing is left. Taking the full stop off loses nothing even for a phrase that properly ends in an abbreviation, because the message puts one back straight after it. Other punctuation stays, since I can't tell whether it's intended.

Take the contact "  the IT desk on the second floor. ". Today there is nowhere to supply it, so an otherSession refusal ends with "Each user needs their own; ask whoever runs your computers." With the new parameter the helper reduces it to "the IT desk on the second floor", and the same refusal ends with "Each user needs their own; ask the IT desk on the second floor." An unknownSession refusal ends with "Try again; if it keeps happening, ask the IT desk on the second floor."

Now take a contact of three spaces, as an empty setting might give. Trimming leaves nothing, so Tidied returns DefaultContact and both messages read just as they do now. A lone "." goes the same way. Calling UseSessionGate with no second argument also reaches that wording, because the default has no spaces or full stop to remove.

The phrase needs no escaping of its own. The messages are still properties of CreateError and still go through JsonSerializer with the Json options, so a quotation mark or an accented letter in a contact comes out as valid JSON. Tidying belongs in the constructor rather than in InvokeAsync: the contact is fixed for the life of the gate, and the field can then be interpolated as it is. Doing it there rather than in the extension method also means a direct UseMiddleware registration gets the same treatment.

Tests should first pin the default: a gate registered with only its three existing arguments must produce both messages exactly as they read today, which proves the optional parameter resolves and the split text joins up again. After that, one refusal of each code with a custom contact should show the phrase in the closing advice, with the codes unchanged. A blank value and one with a trailing full stop cover the tidying, and calling UseSessionGate with a null contact should build the pipeline without throwing.

@@ -3,7 +3,8 @@
  * session, then either passes the request on or ends it with a JSON 403. The extension method
  * reads the process's session id once at registration. It also hands over two lookups that the
  * gate consults per request: one resolving a caller's session and one listing interactive
- * sessions.
+ * sessions. Whoever registers the gate may also say whom a refused user should ask for help;
+ * that phrase closes both refusal messages.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -22,6 +23,12 @@
 /// </summary>
 public sealed class SessionGate
 {
+    /// <summary>
+    /// Whom the refusal messages send the user to when the registration names nobody. Worded to
+    /// follow "ask".
+    /// </summary>
+    public const string DefaultContact = "whoever runs your computers";
+
     // Web defaults, so the error reads like the service's other JSON responses.
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -37,17 +44,24 @@
     /// made after startup.
     /// </summary>
     private readonly Func<IReadOnlyCollection<uint>> _interactiveSessions;
+    /// <summary>
+    /// Already tidied, so the messages can put it between "ask" and their closing full stop.
+    /// </summary>
+    private readonly string _contact;
 
     public SessionGate(
         RequestDelegate next,
         uint ownSession,
         Func<System.Net.IPAddress, int, uint?> sessionOf,
-        Func<IReadOnlyCollection<uint>> interactiveSessions)
+        Func<IReadOnlyCollection<uint>> interactiveSessions,
+        // Optional and last, so UseMiddleware can still build the gate from the values above alone.
+        string contact = DefaultContact)
     {
         _next = next;
         _ownSession = ownSession;
         _sessionOf = sessionOf;
         _interactiveSessions = interactiveSessions;
+        _contact = Tidied(contact);
     }
 
     public async Task InvokeAsync(HttpContext context)
@@ -64,12 +78,12 @@
                 ? new CreateError
                 {
                     Code = "otherSession",
-                    Message = "Lornetec Create on this computer is running for another user. Each user needs their own; ask whoever runs your computers.",
+                    Message = $"Lornetec Create on this computer is running for another user. Each user needs their own; ask {_contact}.",
                 }
                 : new CreateError
                 {
                     Code = "unknownSession",
-                    Message = "Lornetec Create couldn't tell which user on this computer this came from, and more than one is signed in, so it didn't answer. Try again; if it keeps happening, ask whoever runs your computers.",
+                    Message = $"Lornetec Create couldn't tell which user on this computer this came from, and more than one is signed in, so it didn't answer. Try again; if it keeps happening, ask {_contact}.",
                 }, Json)).ConfigureAwait(false);
             // Returning without calling _next stops the pipeline, so later middleware never sees a
             // refused request.
@@ -87,6 +101,17 @@
             && current.Count == 1
             && current.Contains(_ownSession);
     }
+
+    /// <summary>
+    /// Makes a contact fit the end of a sentence: no surrounding space and no full stop of its
+    /// own. Falls back to <see cref="DefaultContact"/> when nothing is left.
+    /// </summary>
+    private static string Tidied(string contact)
+    {
+        // The second trim catches a space typed before the full stop.
+        var tidy = contact?.Trim().TrimEnd('.').TrimEnd();
+        return string.IsNullOrEmpty(tidy) ? DefaultContact : tidy;
+    }
 }
 
 /// <summary>Registers <see cref="SessionGate"/> as middleware.</summary>
@@ -96,9 +121,18 @@
     /// UseMiddleware feeds these values to the constructor after the RequestDelegate, in parameter
     /// order.
     /// </summary>
-    public static IApplicationBuilder UseSessionGate(this IApplicationBuilder app) =>
+    /// <param name="app">The pipeline to add the gate to.</param>
+    /// <param name="contact">
+    /// Whom a refused user should ask for help, worded to follow "ask", such as "the IT desk".
+    /// A blank value gives the default wording.
+    /// </param>
+    public static IApplicationBuilder UseSessionGate(
+        this IApplicationBuilder app,
+        string contact = SessionGate.DefaultContact) =>
         app.UseMiddleware<SessionGate>(
             (uint)System.Diagnostics.Process.GetCurrentProcess().SessionId,
             (Func<System.Net.IPAddress, int, uint?>)TcpSessionIdentifier.GetSessionIdForConnection,
-            (Func<IReadOnlyCollection<uint>>)SessionRouting.InteractiveSessions.Current);
+            (Func<IReadOnlyCollection<uint>>)SessionRouting.InteractiveSessions.Current,
+            // UseMiddleware matches values by type and can't place a null.
+            contact ?? SessionGate.DefaultContact);
 }
